A PruefungenZyklus record can be read by field name for all of its properties, but writing by name does not work for the four dates: dtStart, dtEnde, dtDateAdd and dtDateEdit. Code that fills a record through the string indexer therefore cannot set when a cycle begins or ends. Writing these names should set the matching date, using the same culture-dependent text that reading returns. Writing back exactly the text that was just read must leave the stored value alone, including its time of day. Text that is not a date should fail, not be silently dropped.

The string indexer is lopsided. Its getter answers DTSTART with this.dtStart.ToShortDateString(), so a caller can read the start date by name. The setter has no counterpart: its own comment says that only string and int properties are assignable and that DTSTART, DTENDE, DTDATEADD and DTDATEEDIT reach the base indexer. The last else confirms this by passing every unmatched name, the date names included, to base[fieldname]. So a name that this class owns on reading is treated as foreign on writing.

What the base then does with such a name still has to be checked, but it probably knows nothing about dtStart or dtEnde, so at best the value never arrives in the date property. This matters for generic code: the class generator creates this type from the table name "PRUEFUNGENZYKLUS", and whoever receives the object probably works with it as an ExoBase, where access by name is the natural way to fill it. A cycle without usable start and end dates is of little worth.

The direct remedy is four more branches in the setter, each assigning through the property, just as the STRNAME branch does with this.strName = value. Going through the properties rather than the private fields keeps any change tracking in the property setters effective. I place the four together, after the STRBEMERKUNG branch and before the final else. The order of the branches has no influence, because each one tests for a different fixed name.

The conversion needs more thought than the branches. Convert.ToDateTime on a string parses with the current culture, which is the culture that ToShortDateString formats with, so the two sides fit together. But the getter drops the time of day. If I only parse, reading a field and writing the same text back would move the value to midnight. For an audit date such as dtDateAdd that would quietly destroy information, and it would turn an untouched field into a different value.

So the conversion goes into a small private helper that also receives the current value. If the incoming text equals the current value's short date text, it returns the current value as it is; otherwise it parses. Take a German culture and a dtDateAdd of 14 March 2021, 09:30. Reading gives "14.03.2021". Today, writing that text back goes to the base indexer. With the helper the property is assigned the same 09:30 value again. Writing "15.03.2021" also goes to the base today, and afterwards sets 15 March 2021 at midnight.

The alternative would be to have the getter return the time as well, which would make the round trip exact without any comparison. I reject it because it changes the text that every reader of these fields gets now, and that text may well be displayed somewhere. The price of my way is small: a bare short date for the day already stored cannot reset the time to midnight. A caller who wants that can write the text with an explicit time, which differs from the short form and is therefore parsed.

Other inputs follow from Convert.ToDateTime. Null gives DateTime.MinValue, which is also the default of a DateTime field that was never set. An empty string or a text like "abc" throws FormatException, and I leave it that way, because swallowing it would bring back the silent loss this is meant to end. Callers will notice one difference: the four date names no longer reach the base indexer on writing, so any reaction the base has to them disappears for this type. Names that remain unmatched still go there. The comments in the setter that describe the old limit have to change too, and the getter deserves a remark that the setter relies on its format.

A test should fix the culture and write each of the four names in mixed case, checking that the matching property changes. It should also write back the text just read for a value with a time of day and expect the identical value, then cover null, and finally expect FormatException for "abc".

@@ -295,6 +295,22 @@
         }
 
         /// <summary>
+        /// Converts text written through the indexer to a date, parsed for the current culture.
+        /// Text equal to the short date of dtCurrent returns dtCurrent itself, so writing back what
+        /// was read keeps the time of day.
+        /// </summary>
+        private static DateTime dtFromFieldText(string value, DateTime dtCurrent)
+        {
+            if (dtCurrent.ToShortDateString().Equals(value))
+            {
+                return dtCurrent;
+            }
+            // Convert.ToDateTime gives DateTime.MinValue for null and throws FormatException for
+            // text that is not a date, the empty string included.
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
         /// Property access by name, in any letter case: the name is upper-cased and checked against
         /// each property name in capitals, and unmatched names go to the base.
         /// </summary>
@@ -312,7 +328,7 @@
                 if (fieldname.Equals("DTSTART"))
                 {
                     // ToShortDateString omits the time of day and formats the date for the current
-                    // culture.
+                    // culture. dtFromFieldText relies on this format to recognise unchanged text.
                     return this.dtStart.ToShortDateString();
                 }
                 if (fieldname.Equals("DTENDE"))
@@ -360,8 +376,8 @@
             }
             set
             {
-                // Only string and int properties are assignable here; DTSTART, DTENDE, DTDATEADD
-                // and DTDATEEDIT have no branch and reach the base indexer.
+                // Every property readable by name is assignable here as well; ints and dates are
+                // converted from their text first.
                 fieldname = fieldname.ToUpper();
                 if (fieldname.Equals("STRNAME"))
                 {
@@ -397,10 +413,25 @@
                 {
                     this.strBemerkung = value;
                 }
+                else if (fieldname.Equals("DTSTART"))
+                {
+                    this.dtStart = dtFromFieldText(value, this.dtStart);
+                }
+                else if (fieldname.Equals("DTENDE"))
+                {
+                    this.dtEnde = dtFromFieldText(value, this.dtEnde);
+                }
+                else if (fieldname.Equals("DTDATEADD"))
+                {
+                    this.dtDateAdd = dtFromFieldText(value, this.dtDateAdd);
+                }
+                else if (fieldname.Equals("DTDATEEDIT"))
+                {
+                    this.dtDateEdit = dtFromFieldText(value, this.dtDateEdit);
+                }
                 else
                 {
-                    // Every unmatched name, the date names included, is forwarded to the base
-                    // indexer.
+                    // Every unmatched name is forwarded to the base indexer.
                     base[fieldname] = value;
                 }
             }
